The magnitude curve that `getTransferFunction` returns for a band does not match the filter that `ComputeParametricCoeffs` produces for the same settings. The curve comes from an analog formula whose width follows the nominal frequency, while the coefficients are digital, run at 96 kHz and are calculated at the shifted frequency. High bands and bands with a non-zero `Delta` therefore look different from what is applied, which misleads anyone tuning by eye. The returned values should be the real linear response of those coefficients. Zero gain and bypass must still give exactly 1.0 everywhere, and signatures and coefficients must not change.

The class describes the same band twice. `ComputeParametricCoeffs` turns gain, frequency and Q into digital coefficients, with `omega` taken against a rate of 96000. `getTransferFunction` never looks at those coefficients. For any non-zero gain it goes to `boostTransferFunction`, which evaluates an analog second-order section in rad/s. The two descriptions agree at the peak and drift apart around it.

There are two separate causes. The first is the frequency axis. The analog section uses `w2 - tempOmegaP` with plain `2 * Math.PI * freq`, so it knows nothing about a sampling rate. A digital filter at 96 kHz compresses the axis as it approaches 48 kHz, so the upper skirt of a high band falls back to unity sooner than the analog formula says.

The second cause is the width. `fci` is built from `fo`, the nominal frequency, while `dx` is built from `getCentralFreq()`, the shifted one. With a non-zero `Delta` the curve is centred on the new frequency but keeps the width of the old one. The coefficients have no such split, because they receive one frequency and use it for everything. `ChannelConfigurationSender` passes a variable called `centralFreq` there, so the device probably gets the shifted value for both centre and width.

This matters because `Channel` calls `getTransferFunction` with a set of x coordinates, and the result is probably what ends up plotted. If someone sets a band by looking at that plot, the plot should be of the filter that runs, not of a close relative.

A worked case for the first cause is the 20000 Hz band with `BandGain` 12, Q 4.5 and `Delta` 0, read at 24000 Hz. Today `gainDb` is 6 and `gainLin` is about 1.995, and the analog ratio comes to a magnitude of about 1.21, or roughly 1.65 dB. The coefficients for the same settings, evaluated at 24000 Hz on a 96 kHz clock, give about 1.11, or roughly 0.92 dB. The curve therefore shows almost twice the boost in dB at that point. After the change the method returns the 1.11 figure.

A case for the second cause sits low enough that the sampling rate hardly matters: the 1000 Hz band with `Delta` 15, so the centre is 1150, again with `BandGain` 12 and Q 4.5, read at 1250 Hz. The present lines give about 1.48 because the width still belongs to 1000 Hz. The coefficients give about 1.55. At 1150 Hz itself both answers are `gainLin`, about 1.995, which is why the mismatch is easy to miss if only the peak is checked.

I could patch the analog formula instead, using the shifted frequency in `fci` and pre-warping `w` and `dx` with a tangent. That would land on the same numbers, but it would leave two derivations of one filter, and the next adjustment to the coefficient maths would separate them again. Deriving the curve from the coefficients removes the possibility of disagreement. It also makes the long derivation through `gbLin`, `tempGb` and `pulsacjaLc` unnecessary, so `boostTransferFunction` goes away entirely.

The file already has a `Biquad` type holding `fs`, the normalized feedback terms and the feed-forward terms, which is exactly what a response evaluation needs. The coefficient array is laid out for a difference equation, as b2, b1, b0, −a2, −a1, so one small private helper maps it into a `Biquad` and restores the signs. Keeping that mapping in one place matters, because a missed sign on a1 or a2 would produce a plausible but wrong curve. A second private helper evaluates numerator and denominator on the unit circle and returns the square root of their power ratio. I keep both private since nothing outside needs them yet.

The rate has to be shared. At present 96000 is a local constant inside the coefficient calculation, and the response would need the same number. I move it to a class-level constant, `processingRate`, that both sides read. The value is unchanged and `omega` is computed by the same expression, so every coefficient stays bit for bit what it is now.

The branching in `getTransferFunction` also collapses. Its positive and negative branches call the same method, and its third branch fills the result with 1.0. The coefficient calculation answers zero gain or bypass with the pass-through set, where b0 is 1 and the other terms are 0. Feeding that through the evaluation gives 1 over 1 at every frequency, with no rounding involved, so the flat result remains exactly 1.0 without a special case.

Halving the gain deserves care, because both paths do it today: `gainDb = bandGain / 2.0` on one side and `gain = gain / 2` on the other. Once the curve comes from the coefficients, I must pass `bandGain` as stored. Halving it beforehand would turn a 6 dB peak into a 3 dB one. The summary on `bandGain` names `boostTransferFunction` as the place that halves it, so it has to point to `ComputeParametricCoeffs` instead, and the file header should say that the response is that of the digital coefficients.

Precision at the low end is worth a thought. For a 25 Hz band at 96 kHz the sums in numerator and denominator nearly cancel, leaving values around a millionth or somewhat less. Double arithmetic carries an absolute error near 1e-16 there, so the relative error is many orders of magnitude below anything visible. At 0 Hz the result is 1 to within small rounding rather than guaranteed to be exactly 1.0, so a test there should allow a tolerance.

Frequencies above 48000 Hz behave differently. The analog formula tends to 1 far from the centre, whereas a digital response mirrors around half the rate, so 76000 Hz reads the same as 20000 Hz. That is correct for a sampled filter, and an audio plot is unlikely to go that high, but I note it in a comment. The result still has one entry per element of `freqBuffer`, an empty buffer still yields an empty array, and I keep `Count()` so the handling of the input does not shift.

Tests should pin the two examples above, about 1.11 and about 1.55, because each catches one cause. They should also check that the magnitude at the shifted centre equals ten to the power of `BandGain` over 40 for a boost and for a cut, and that zero gain and bypass give exactly 1.0 for every entry. A final check that equal boost and cut give reciprocal curves would guard the sign handling. Anything elsewhere that compares against stored values of the old curve would need new expectations; I do not know of such a place, but it is worth a search first.

@@ -4,8 +4,9 @@
  * value. Static helpers convert these values to and from integer step indices, format frequencies
  * as short labels such as "1k25", and build peaking-filter coefficients at a fixed 96 kHz rate. A
  * separate pair of static methods recovers prototype parameters from a normalized biquad and
- * rebuilds that biquad at another sample rate. Instances also compute a linear magnitude response
- * over a caller-supplied list of frequencies in hertz, centred on the shifted frequency.
+ * rebuilds that biquad at another sample rate. Instances also compute the linear magnitude response
+ * of their own peaking-filter coefficients over a caller-supplied list of frequencies in hertz, so
+ * the curve is that of the digital filter, centred on the shifted frequency.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,8 @@
     public class ParametricEq
     {
         /// <summary>
-        /// Kept in the −60..20 range by BandGain; boostTransferFunction halves it before treating
-        /// it as decibels.
+        /// Kept in the −60..20 range by BandGain; ComputeParametricCoeffs halves it before treating
+        /// it as decibels, so it is always passed on as stored.
         /// </summary>
         private int bandGain = 0;
         /// <summary>
@@ -40,6 +41,11 @@
         /// Opaque integer exposed through EQTag; no calculation in this class reads it.
         /// </summary>
         private int eqTag = 0;
+        /// <summary>
+        /// Sampling rate in hertz for which ComputeParametricCoeffs builds its coefficients and at
+        /// which getTransferFunction evaluates them.
+        /// </summary>
+        private const double processingRate = 96000;
 
         // Zmienne używane przy obliczeniu współczynników biquadowych filtrów.
         public class Biquad {
@@ -126,6 +132,44 @@
         }
 
         /// <summary>
+        /// Puts an array in the ComputeParametricCoeffs order b2, b1, b0, −a2, −a1 into a Biquad.
+        /// The feedback terms are negated back, so the denominator reads 1 + a1·z⁻¹ + a2·z⁻².
+        /// </summary>
+        private static ParametricEq.Biquad biquad_from_coeffs(double[] coeffs, double sample_rate)
+        {
+            ParametricEq.Biquad biquad = new ParametricEq.Biquad();
+            biquad.fs = sample_rate;
+            biquad.b2 = coeffs[0];
+            biquad.b1 = coeffs[1];
+            biquad.b0 = coeffs[2];
+            biquad.a2 = -coeffs[3];
+            biquad.a1 = -coeffs[4];
+            return biquad;
+        }
+
+        /// <summary>
+        /// Linear magnitude of the biquad at freq hertz. The response of a sampled filter mirrors
+        /// around fs/2, so only frequencies up to that limit are meaningful.
+        /// </summary>
+        private static double biquad_get_magnitude(ParametricEq.Biquad biquad, double freq)
+        {
+            // z⁻¹ = cos(omega) − j·sin(omega). The sign of the imaginary parts is left out, since
+            // it does not affect the magnitude.
+            var omega = 2 * Math.PI * freq / biquad.fs;
+            var cs1 = Math.Cos(omega);
+            var sn1 = Math.Sin(omega);
+            var cs2 = Math.Cos(2 * omega);
+            var sn2 = Math.Sin(2 * omega);
+
+            var numRe = biquad.b0 + biquad.b1 * cs1 + biquad.b2 * cs2;
+            var numIm = biquad.b1 * sn1 + biquad.b2 * sn2;
+            var denRe = 1.0 + biquad.a1 * cs1 + biquad.a2 * cs2;
+            var denIm = biquad.a1 * sn1 + biquad.a2 * sn2;
+
+            return Math.Sqrt((numRe * numRe + numIm * numIm) / (denRe * denRe + denIm * denIm));
+        }
+
+        /// <summary>
         /// Returns peaking-EQ coefficients in the order b2, b1, b0, −a2, −a1, always computed at
         /// 96000 Hz. The gain argument is halved first, so gain 12 yields a 6 dB peak at freq, with
         /// a width set by qFactor. Zero gain or bypass returns the pass-through set {0, 0, 1, 0,
@@ -147,9 +191,8 @@
             else
             {
                 gain = gain / 2;
-                const double freqRange = 96000;
                 // With freq 1000, omega = 2π·1000/96000 ≈ 0.0654 rad per sample.
-                var omega = 2 * Math.PI * freq / freqRange;
+                var omega = 2 * Math.PI * freq / processingRate;
 
                 var sn = Math.Sin(omega);
                 var cs = Math.Cos(omega);
@@ -621,27 +664,20 @@
 
         //------------------------------------------------------------------------------
         public double[] getTransferFunction(int[] freqBuffer, bool bypass) {
-            // Zero gain or bypass returns a flat 1.0 per frequency. Positive and negative gains
-            // both use boostTransferFunction, whose formula gives a peak above 1 for boost and a
-            // dip below 1 for cut.
-            if (bandGain > 0 && bypass == false)
-            {
-
-                return boostTransferFunction(freqBuffer);
-            }
-            else if (bandGain < 0 && bypass == false)
-            {
-
-                return boostTransferFunction(freqBuffer);
-            }
-            else {
-                // The result has one entry per element of freqBuffer.
-                double[] result = new double[freqBuffer.Count()];
-                for (int i = 0; i < freqBuffer.Count(); ++i) {
-                    result[i] = 1.0;
-                }
-                return result;
-            }
+            // The curve is read from the coefficients themselves, so it always shows the filter
+            // that ComputeParametricCoeffs describes: centre and width both follow the shifted
+            // frequency. Zero gain or bypass yields the pass-through set, whose magnitude is
+            // exactly 1.0 at every frequency.
+            double[] coeffs = ComputeParametricCoeffs(bandGain, getCentralFreq(), qFactor, bypass);
+            ParametricEq.Biquad biquad = biquad_from_coeffs(coeffs, processingRate);
+
+            // freqBuffer holds hertz. The result has one entry per element and is a linear
+            // magnitude, not decibels.
+            double[] result = new double[freqBuffer.Count()];
+            for (int i = 0; i < freqBuffer.Count(); ++i) {
+                result[i] = biquad_get_magnitude(biquad, freqBuffer[i]);
+            }
+            return result;
         }
 
         //------------------------------------------------------------------------------
@@ -664,54 +700,5 @@
             // "1k05".
             return getCentralFreq().ToString();
         }
-
-        //------------------------------------------------------------------------------
-        private double[] boostTransferFunction(int[] freqBuffer) {
-            // Evaluates the magnitude of an analog second-order peaking section, not the digital
-            // coefficients from ComputeParametricCoeffs. freqBuffer holds hertz, and the result is
-            // a linear magnitude, not decibels.
-            double[] result = new double[freqBuffer.Count()];
-            // Halves the stored gain as ComputeParametricCoeffs does: BandGain 12 → 6 dB → gainLin
-            // ≈ 1.995.
-            double gainDb = bandGain / 2.0;
-            double gainLin = Math.Pow(10, gainDb / 20.0);
-
-            // The bandwidth in rad/s uses the nominal fo, while the centre dx below uses the
-            // delta-shifted frequency.
-            double fci = 2 * Math.PI * fo / qFactor;
-
-            double a0x = 1.0;
-            double dx = 2 * Math.PI * getCentralFreq();
-            // The band-edge gain is half the peak in dB, so gbLin² equals gainLin and pulsacjaLc
-            // reduces to fci / √gainLin (fci / 1.413 for 6 dB). For cut, tempGb and tempGc are
-            // both negative, so the ratio under the root stays positive.
-            double gbLin = Math.Pow(10, (gainDb / 2) / 20.0);
-            double tempGb = (Math.Pow(gbLin, 2) - a0x);
-            double tempGc = (Math.Pow(gainLin, 2) - Math.Pow(gbLin, 2));
-
-            // szerokość szczytu wzmocnienia przy 3dB
-            double pulsacjaLc = Math.Sqrt(tempGb / tempGc) * fci;
-
-            // wzmocnienie szczytu przy pulsacjiLc
-            double glin = gainLin * pulsacjaLc;
-            // tempOmegaZ is 1, so the numerator reduces to (w² − dx²)² + (glin·w)².
-            double tempOmegaZ = Math.Pow(a0x, 2);
-            double tempOmegaP = Math.Pow(dx, 2);
-            double tempOmegaL = Math.Pow(glin, 2);
-
-            for (int f = 0; f < freqBuffer.Count(); ++f) {
-                var w = 2 * Math.PI * freqBuffer[f];
-                var w2 = Math.Pow(w, 2);
-
-                // At w = dx the squared differences vanish and the ratio is glin/pulsacjaLc =
-                // gainLin, the peak or dip. At w = 0, and far from dx, the (w² − dx²)² terms
-                // dominate and the magnitude tends to 1.
-                var lic = tempOmegaZ * Math.Pow(w2 - tempOmegaP, 2) + tempOmegaL * w2;
-                var mian = Math.Pow(w2 - tempOmegaP, 2) + Math.Pow(pulsacjaLc, 2) * w2;
-
-                result[f] = Math.Sqrt((lic / mian));
-            }
-            return result;
-        }
     }
 }
